The launcher window has two report buttons that act on the last dictation request, but nothing on the window says which request that is. Once a request has replaced the previous one, or a lookup has failed, the user has to remember whose reports the buttons will open. The window should name the patient and the study of the last request, using whatever identifiers are known, and say so when nothing has been requested yet. It must never keep naming an earlier patient after a newer request has taken over. The buttons and the pending count stay as they are.

The header comment sums up the situation: the two buttons act on _savingContext, which is the context of the last request. The window, though, is built from four controls only, the pending label, the automatic upload label and the two buttons. None of them says which patient or study _savingContext holds. The information sits in the form and decides what the buttons do, yet the person clicking them has no way to read it.

The gap matters most after a failed lookup. TryStartDictation assigns _savingContext before it calls LoadProcedure, and the comment there says this is deliberate: after a failed load the buttons work on this request's context. When LoadProcedure returns false the method simply returns. So the user may still be thinking of the previous patient while the buttons have already moved to the new one. In a medical setting, that silent switch is worth making visible.

I want two short lines on the window, one for the patient and one for the study. Two separate labels are safer than one label with a line break, because each can be cut off on its own when it is too long. A long patient name then cannot push the accession number out of sight. The form already lays its labels out at 300 by 20 pixels judging by its 324 pixel client width, or close to it, so I use that size for both.

Position is the next choice. Putting the lines above the buttons would mean moving both buttons down, which users of a small fixed window would notice for no gain. Placing them below costs only height: the client area grows from 104 to 148 pixels, with the labels at 100 and 122. The second one ends at 142, which leaves a small margin at the bottom. The width stays at 324, and the existing controls are still added in the same order.

I also considered showing the patient in the window title. The header says the timer and the audio form events keep the pending count in the title in step, so that text is rewritten every two seconds. Anything I put there would have to be woven into the count, and the two concerns would get tangled. Labels that change only when the context changes are simpler and need no timer at all.

The labels have to follow _savingContext exactly, so the refresh belongs where that field is assigned. I do it twice in TryStartDictation. The first refresh comes straight after CreateSavingContext, so that whatever happens next, including an exception on the way, the window no longer names the earlier request. The second comes after LoadProcedure, because the header says that step fills the context from the RIS, and the patient's name is probably known only then.

The second refresh must not depend on success. LoadProcedure can probably put the found procedure into the context and still return false if a later call to the server fails. I therefore keep its result in a local, refresh the labels, and only then test the result and return. The control flow for the dictation itself does not move: a false result still ends the start request at the same point, and a true one still goes on to the audio form.

Take a request with patient ID P12 and accession A7, for which the server reports the name TEST^ONE. Under the present lines _savingContext changes and the window shows none of those values. Under the new ones it first reads "Patient: ID P12" and "Accession: A7", and after a successful load "Patient: TEST^ONE (ID P12)" with the same accession line. If the server cannot be reached, the first pair stays, which is still the truth about what the buttons use.

Now take a request that carries only accession A7 and no server address. I expect that to be allowed, with the dictation kept against the identifiers given, though the labels do not rely on it. Today there is again nothing to read. With the labels it gives "Patient: unknown" and "Accession: A7". Saying unknown is better than leaving the line blank, since a blank could be taken for a display fault rather than a missing identifier.

The study line needs a rule for requests without an accession number. The accession is what staff recognise, so it wins whenever it is there. Failing that, the study UID is the only other thing that identifies the study, and it is shown under its own caption so nobody reads it as an accession. With neither, the line says "Accession: unknown". Before any request, the patient line reads "No dictation requested yet" and the study line is empty.

Two label settings deserve care. A study UID can be far wider than 300 pixels, and names can be long too, so AutoEllipsis is on; Windows Forms then ends the text with dots and offers the whole of it as a tooltip. UseMnemonic is off, because an ampersand in a name or an identifier would otherwise vanish and underline the character after it. An identifier displayed with one character missing would be worse than none.

Threading gives no new trouble. The launcher calls TryStartDictation through a delegate on a background thread, but the header says the method moves to the form's thread, and both refreshes sit in the part that assigns _savingContext. If the lookup blocks that thread, the first refresh may not be painted until a dialog opens or the call ends. I accept that, since the buttons cannot be clicked during that time either, and forcing a repaint would add little.

I keep the wording in two static functions that take a SavingContext, apart from the method that touches the controls. CreateSavingContext is already called statically from a test that checks accession A7, so the same style lets the texts be tested without opening a window. The new texts are plain English literals for now; moving them into the shared string resources would probably be a follow-up, because that needs a change outside this form.

Tests should pin the patient text for all four combinations of name and ID, and the study text for an accession, for a UID alone and for neither. One case should hold both an accession and a UID, to fix that the accession wins. A null context should give the not requested text and an empty study line. The refresh order around a failed load needs a form and probably a server that refuses the connection, so I would check that by hand.

@@ -4,7 +4,8 @@
  * and shows an audio form. When that form raises AudioSaved, the recording's bytes are queued
  * through DictationUploadManager. A two-second timer and the audio form events keep the pending
  * count in the label, the title and the audio form in step. The two buttons act on _savingContext,
- * the context of the last request.
+ * the context of the last request, and two labels below them name its patient and study. Those
+ * labels are refreshed whenever TryStartDictation replaces or fills the context.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 
 		private Label _labelPending;
 		private Label _labelUploadAutomatically;
+		/// <summary>
+		/// Names the patient of _savingContext, the context the two buttons act on.
+		/// </summary>
+		private Label _labelPatient;
+		/// <summary>
+		/// Names the study of _savingContext. Empty until the first request.
+		/// </summary>
+		private Label _labelStudy;
 		private Button _buttonReports;
 		private Button _buttonViewReport;
 		/// <summary>
@@ -101,6 +110,8 @@
 		{
 			_labelPending = new Label();
 			_labelUploadAutomatically = new Label();
+			_labelPatient = new Label();
+			_labelStudy = new Label();
 			_buttonReports = new Button();
 			_buttonViewReport = new Button();
 			_pendingTimer = new Timer();
@@ -130,7 +141,24 @@
 			_pendingTimer.Interval = 2000;
 			_pendingTimer.Tick += (sender, e) => UpdatePendingCount();
 
-			ClientSize = new System.Drawing.Size(324, 104);
+			// Names and identifiers are shown as they are: an ampersand is no shortcut key, and a
+			// text too long for the label ends in an ellipsis.
+			_labelPatient.Location = new System.Drawing.Point(12, 100);
+			_labelPatient.Size = new System.Drawing.Size(300, 20);
+			_labelPatient.Name = "_labelPatient";
+			_labelPatient.AutoEllipsis = true;
+			_labelPatient.UseMnemonic = false;
+
+			_labelStudy.Location = new System.Drawing.Point(12, 122);
+			_labelStudy.Size = new System.Drawing.Size(300, 20);
+			_labelStudy.Name = "_labelStudy";
+			_labelStudy.AutoEllipsis = true;
+			_labelStudy.UseMnemonic = false;
+			UpdateProcedureLabels();
+
+			ClientSize = new System.Drawing.Size(324, 148);
+			Controls.Add(_labelPatient);
+			Controls.Add(_labelStudy);
 			Controls.Add(_labelPending);
 			Controls.Add(_labelUploadAutomatically);
 			Controls.Add(_buttonReports);
@@ -185,6 +213,57 @@
 			}
 		}
 
+		#region Procedure labels
+		/// <summary>
+		/// Puts the patient and study of _savingContext on the window, so the user can see what the
+		/// two buttons act on.
+		/// </summary>
+		private void UpdateProcedureLabels()
+		{
+			_labelPatient.Text = DescribePatient(_savingContext);
+			_labelStudy.Text = DescribeStudy(_savingContext);
+		}
+
+		/// <summary>
+		/// The patient line: name and ID, or whichever of the two the context holds.
+		/// </summary>
+		public static string DescribePatient(SavingContext context)
+		{
+			if (context == null)
+			{
+				return "No dictation requested yet";
+			}
+
+			string name = context.Procedure.PatientName;
+			string patientID = context.ProcedureIdentifier.PatientID;
+			// Start arguments carry no name, so before the lookup the ID may be all there is.
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.IsNullOrEmpty(patientID) ? "Patient: unknown" : string.Format("Patient: ID {0}", patientID);
+			}
+			return string.IsNullOrEmpty(patientID) ? string.Format("Patient: {0}", name) : string.Format("Patient: {0} (ID {1})", name, patientID);
+		}
+
+		/// <summary>
+		/// The study line: the accession number, or the study UID when there is no accession.
+		/// </summary>
+		public static string DescribeStudy(SavingContext context)
+		{
+			if (context == null)
+			{
+				return string.Empty;
+			}
+
+			string accession = context.ProcedureIdentifier.Accession;
+			if (!string.IsNullOrEmpty(accession))
+			{
+				return string.Format("Accession: {0}", accession);
+			}
+			string studyUID = context.ProcedureIdentifier.StudyUID;
+			return string.IsNullOrEmpty(studyUID) ? "Accession: unknown" : string.Format("Study UID: {0}", studyUID);
+		}
+		#endregion
+
 		#region Start and close requests
 		/// <summary>
 		/// Starts a dictation for the procedure the arguments name. Runs on the form's thread.
@@ -211,7 +290,14 @@
 				// _savingContext is replaced before the lookup, so after a failed load the buttons
 				// work on this request's context.
 				_savingContext = CreateSavingContext(args);
-				if (!LoadProcedure(_savingContext))
+				// Refreshed at once, so the window never names the previous request while the
+				// buttons already use this one.
+				UpdateProcedureLabels();
+				bool loaded = LoadProcedure(_savingContext);
+				// Refreshed again even after a failed load, which may have filled part of the
+				// context.
+				UpdateProcedureLabels();
+				if (!loaded)
 				{
 					return;
 				}
